The gift pack item ids (2, 15, 16, 17) are written out separately in four places in the item manager. Two hand-written switches map them to gift indexes and league match levels, a four-term sum counts them, and a chain of checks finds the lowest one held. Adding a fifth gift tier or renumbering one means finding and updating every copy consistently, and a missed one would pay out the wrong gift quietly. The gift ids should be defined once, in order, with all four behaviours derived from it. Every existing result and fallback must stay as it is.

Four methods currently carry their own copy of the same ordered set of gift items. getGiftCardList maps item 2, 15, 16 and 17 to giftIndex 1 through 4 with a switch, starting from giftIndex = 1 so unknown ids fall back to 1. getItemIdByLeagueMatchLevel runs the same mapping the other way: levels 1 through 4 give 2, 15, 16 and 17, and it starts from itemId = 2 for anything else. getGiftItemCount adds four getItemCount calls, and getMinGiftItemId checks the same four ids in ascending order and returns the first with a positive count, or 0.

The existing comment on getItemIdByLeagueMatchLevel already says this is "the same id set as getGiftCardList uses". The code just doesn't express it. The order is the contract: position in the sequence is the gift index, the league level, and the search order for the smallest held gift. Nothing enforces that the four copies agree.

I'll put the ids in one private static readonly int array declared next to the other static fields, in ascending order: 2, 15, 16, 17. Every method then reads its behaviour from that array. A private array, rather than a public list, keeps it out of reach of callers and saves me from worrying about anyone mutating it. No other file needs it. The express-delivery UI goes through getGiftItemCount, getMinGiftItemId and getGiftCardList, and the shop adds item 17 by literal id. None of those signatures or results change.

In getGiftCardList, System.Array.IndexOf on the array plus one gives the 1-based gift index directly. IndexOf returns -1 for an id not in the array, which gives 0, so I keep the old fallback by resetting anything not positive to 1. I write System.Array fully qualified because the file only imports UnityEngine, System.Collections.Generic, LitJson and DG.Tweening, and I don't want any doubt about which Array is meant. Take item 15 as an example. The old switch sets giftIndex to 2, and IndexOf returns 1, which plus one is also 2, so the weight column read for i=3 is still "gift2_card3_weight". An id like 1 stays at giftIndex 1 under the old switch, and under the new code IndexOf gives -1, then 0, then the reset to 1. Same result.

In getItemIdByLeagueMatchLevel, a bounds check of level >= 1 and level <= the array length, followed by indexing at level-1, covers levels 1 to 4. Otherwise it returns the first element, which is 2, matching the old default. Level 3 gives index 2, which is 16, as before. Levels 0, 5 and negative values all give 2, as before. Using the first element instead of a bare literal 2 keeps the fallback tied to the table, which is how the old default was effectively chosen anyway, since it repeats case 1.

getGiftItemCount becomes a loop that adds getItemCount for each id. Addition order doesn't matter for ints within range, and the old expression had no overflow handling either, so the sum is identical. getMinGiftItemId becomes a loop that returns the first id whose count is above zero. Since the array is in ascending order, this is still the smallest held gift id. The trailing return 0 and its comment stay. Suppose a player holds no item 2, zero of 15 and three of 17. The old chain skips 2, 15 and 16 and returns 17, and the loop does exactly the same.

I'm deliberately not touching the other obvious duplication in the file, the repeated vitality, spirit, popularity, exp and train cases in useItem across the three item bands. That is a separate concern with its own mapping, and bundling it here would blur a change that is purely about the gift tiers. The same goes for the four near-identical resource blocks at the start of createItemTypeCountList. Those set up starting resources and have nothing to do with gift ids.

Comments need mending. The comment on getGiftCardList keeps its concrete statement that 2, 15, 16 and 17 map to 1..4, and I add that this follows from position in the shared array. The comment on getItemIdByLeagueMatchLevel that points at getGiftCardList's id set should now describe the shared table instead, while still saying that out-of-range levels give item 2.

Edge cases: an empty array would break the fallback at giftItemIds[0], but it's a readonly literal with four entries, so that can't happen without someone editing the table itself. IndexOf returns the first match, and the ids are distinct, so that doesn't matter. The array is initialised by a static field initializer, which C# runs before the static constructor body. It has no dependency on ConfigManage, so it can't be caught up in a failing config load.

A test should pin the full round trip for every tier: for levels 1 to 4, getItemIdByLeagueMatchLevel(level) fed into the gift index mapping must give back the same level. It should also cover out-of-range inputs, such as level 0 and 5 giving item 2 and item id 3 giving gift index 1. For counting, put one of item 16 and two of item 17 in itemTypeCountList and check that getGiftItemCount returns 3 and getMinGiftItemId returns 16. With nothing held, they should return 0 and 0.

@@ -37,6 +37,10 @@
 	public static Dictionary<int, string> randomShowSaleDialogueDict = new Dictionary<int, string>(); 
 	
 	public static int randomShopDialogueId = 13;
+	
+	// Gift pack item ids in ascending order. Position i (0-based) is gift index i+1 and league
+	// match level i+1.
+	private static readonly int[] giftItemIds = {2, 15, 16, 17};
 
 	
 	static ItemManage()
@@ -452,23 +456,10 @@
 	//礼包道具：得到卡片列表
 	public static List<int> getGiftCardList(int itemId)
 	{
-		// Gift items 2, 15, 16 and 17 map to index 1..4. Any other id falls back to 1.
-		int giftIndex = 1;
-		switch(itemId)
-		{
-		case 2:
-			giftIndex = 1;
-			break;
-		case 15:
-			giftIndex = 2;
-			break;
-		case 16:
-			giftIndex = 3;
-			break;
-		case 17:
-			giftIndex = 4;
-			break;
-		}
+		// Gift items 2, 15, 16 and 17 map to index 1..4 by their position in giftItemIds. Any other
+		// id falls back to 1.
+		int giftIndex = System.Array.IndexOf(giftItemIds, itemId) + 1;
+		if(giftIndex <= 0) giftIndex = 1;
 
 		List<int> rList = new List<int>();
 		for(int i=1;i<=3;i++)
@@ -487,39 +478,28 @@
 	
 	public static int getItemIdByLeagueMatchLevel(int level)
 	{
-		// The same id set as getGiftCardList uses. Levels outside 1..4 give item 2.
-		int itemId = 2;
-		switch(level)
-		{
-		case 1:
-			itemId = 2;
-			break;
-		case 2:
-			itemId = 15;
-			break;
-		case 3:
-			itemId = 16;
-			break;
-		case 4:
-			itemId = 17;
-			break;
-		}
-		return itemId;
+		// Levels 1..4 pick the gift id at that position in giftItemIds. Levels outside that range
+		// give item 2.
+		if(level >= 1 && level <= giftItemIds.Length) return giftItemIds[level-1];
+		return giftItemIds[0];
 	}
 	
 	//得到礼包个数
 	public static int getGiftItemCount()
 	{
-		return getItemCount(2, itemType.res) + getItemCount(15, itemType.res) + getItemCount(16, itemType.res) + getItemCount(17, itemType.res); 
+		int total = 0;
+		foreach(int giftId in giftItemIds)
+			total += getItemCount(giftId, itemType.res);
+		return total;
 	}
 	
 	public static int getMinGiftItemId()
 	{
 		// Checks in ascending id order and returns 0 when no gift is held.
-		if(getItemCount(2, itemType.res) > 0) return 2;
-		if(getItemCount(15, itemType.res) > 0) return 15;
-		if(getItemCount(16, itemType.res) > 0) return 16;
-		if(getItemCount(17, itemType.res) > 0) return 17;
+		foreach(int giftId in giftItemIds)
+		{
+			if(getItemCount(giftId, itemType.res) > 0) return giftId;
+		}
 		return 0;
 	}
 
